A command script can drive the game and print the screen with "show", but it cannot check anything itself. Whoever runs it has to read the printout and compare by eye, so a script that drifts from what the game shows goes unnoticed. Scripts should be able to state what a named text on screen must read, with a line such as "expect Score 0". A match should pass silently. A miss should print what was expected and what is actually shown, or that no visible text has that name. The host should keep a count of misses.

Today the host turns each command line into input, button presses or a printout. The only way to observe the game is `show`. It walks `Engine.Objects()`, keeps the objects that are `activeInHierarchy`, and lists the name of every non-empty `Text` together with what it shows. That is fine for reading, but the host never compares anything. A script replayed from the fixed seed set in the constructor gives deterministic output, and the host could check that output itself.

I want a new command, `expect <name> <text...>`. It looks for visible objects with exactly that name that carry a `Text`. If any of them shows exactly the given words, nothing is printed, which matches how `wait`, `click` and `tap` stay quiet. Otherwise it prints one line. If such texts exist, the line says what they show. If not, it says no visible text has that name. Every miss also increments a public `Failures` count, so a runner can report a pass or fail at the end. I keep `Run` returning `!Quit` exactly as now. `Program` treats a false result as the signal to stop, and a failed expectation should not end the script early, because later lines may show how far things went wrong.

The comparison lives in its own public method, `Expect(string name, string expected)`, which returns a bool. That follows `Press`, `Click` and `Wait`: those are public so the test fixture can call them directly, and tests could use `Expect` the same way. I considered building the check on top of `Show()`, by searching its string for "name: text". It is tempting because the text formatting is already there. But a substring search would let "Score: 1" match a screen showing "Score: 10", and it would also stumble over texts that contain newlines. Walking the objects directly, with the same `activeInHierarchy` filter `Show` uses, gives an exact comparison with `==`.

Several visible objects can share a name. I accept a match on any of them. When none matches, the message lists all of their texts in quotes, separated by commas, so the printout shows what each one reads. An object with the right name but no `Text` is skipped, so it is treated like no object at all. `Show` leaves out empty texts, but `Expect` does not. `expect Name` with nothing after the name therefore passes when a visible `Text` named Name is empty, and a script can use that to check that a field was cleared.

Parsing has to cope with the split in `Run`. The split uses `RemoveEmptyEntries`, so `words[1]` is the name and everything from index 2 on is the expected text, joined back with single spaces. One side effect is that a text with double spaces can never match. That is acceptable for a script format that already collapses whitespace. I guard the join with `words.Length > 2`, because `string.Join(" ", words, 2, -1)` on a one-word line would throw: the count would be negative. A bare `expect` with no name becomes an expectation for an empty name. It then reports a miss instead of crashing the loop the way `wait` with no number does.

Take a screen whose visible Text named Score shows "12". Today `expect Score 0` falls into the default case and prints "unknown command: expect Score 0", and nothing is counted. With the new lines it prints `expected Score: 0, but it shows "12"` and `Failures` becomes 1. `expect Score 12` prints nothing and leaves the count unchanged. If no visible object is named Score, the line reads `expected Score: 12, but no visible text is named Score`.

Besides the new case in `Run`, the new method and the counter next to `Quit`, the header comment needs a small fix. It says the host turns commands into input, button presses and a printout, which will no longer cover everything, so it should mention checks as well. No existing command changes its output. `Show`, `Press` and the others are left alone.

A test should pin down three things: a match leaves `Failures` at 0 and prints nothing, a mismatch prints the shown text and counts one, and a hidden object with the right name counts as not found. It should also check that a multi-word expected text is rejoined with single spaces, so that a message like "Game Over" can be expected in one line.

@@ -1,5 +1,6 @@
 // The host's part: starts the game the way the player starts it (scene 0, then frames of 1/60 s) and turns
-// the example's commands into input, button presses and a printout of what is on the screen.
+// the example's commands into input, button presses, a printout of what is on the screen and checks of what a
+// text on the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,9 @@
 	}
 
 	public bool Quit => Application.QuitRequested;
+
+	// How many expect commands have not found the text they expected.
+	public int Failures { get; private set; }
 
 	// Runs one command line; false once the game has asked to quit.
 	public bool Run(string line)
@@ -46,6 +50,9 @@
 			break;
 		case "show":
 			Console.Write(Show());
+			break;
+		case "expect":
+			Expect(words.Length > 1 ? words[1] : "", words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "");
 			break;
 		case "":
 			break;
@@ -116,6 +123,34 @@
 		Console.WriteLine("no button calls " + name);
 	}
 
+	// True if a visible object of that name has a Text showing exactly the expected words. A miss is printed
+	// with what those objects show instead and counted in Failures.
+	public bool Expect(string name, string expected)
+	{
+		List<string> shown = new List<string>();
+		foreach (GameObject go in Engine.Objects())
+		{
+			if (!go.activeInHierarchy || go.name != name)
+			{
+				continue;
+			}
+			Text text = go.GetComponent<Text>();
+			if (text == null)
+			{
+				continue;
+			}
+			if (text.text == expected)
+			{
+				return true;
+			}
+			shown.Add("\"" + text.text + "\"");
+		}
+		Failures++;
+		Console.WriteLine("expected " + name + ": " + expected + ", but "
+			+ (shown.Count == 0 ? "no visible text is named " + name : "it shows " + string.Join(", ", shown)));
+		return false;
+	}
+
 	public string Show()
 	{
 		List<string> panels = new List<string>();
